Value tracking after loops lets impossible exits into the result. When the loop condition is certainly true at the end of a `while` body, that point is already treated as no way out. A `do-while` gets no such treatment, and neither loop applies it to states that reach the condition through `continue`. Code after the loop is then analysed with values from a path that cannot leave the loop. Such end-of-body and `continue` states should add nothing to the state after the loop, while `break` states and conditions that may be false keep counting as today.

The state after a loop is a union of the ways out. One way out is the condition turning out false, so for each state that arrives at the condition the code asks for the container that holds when it is false. The question only makes sense if the condition can be false in that state. If the tracked values already prove it true, control goes back to the body and nothing leaves the loop there.

`AfterProcessWhile` knows this, but only for one state. It runs a `BooleanVirtualValuesEvaluator` over `container`, and when the result is `true` it starts `falseBranchContainer` empty instead of calling `GetFalseContainer`. A few lines further down, each state in `continueContainers` goes straight to `GetFalseContainer` and is merged whatever the condition is worth in it.

`AfterProcessDoWhile` never asks at all. Its only guard is `infiniteLoop`, which needs a compile-time constant. Past that guard it takes the false container of `doWhileContainer` unconditionally, then does the same for every `continue` state. So a `do-while` whose flag is assigned `true` on every pass is handled as though it could fall out at the bottom.

Here is an input for the `do-while` case: `do { again = true; name = Read(); if(name != null) break; } while(again);`. At the end of the body `again` is true and `name` is null, because the non-null case has already left through `break`. Under the present lines the false container is built from exactly that state, so it pictures an exit where `name` is null. Merging the `break` state, where `name` is not null, gives a mixed answer, and a rule looking at `name.Length` after the loop probably sees a potential null that cannot occur.

Under the new lines the condition evaluates to true for that state, so `falseBranchContainer` starts empty and only the `break` state fills it. After the loop `name` is what the `break` left it as, which is not null. That matches what the program can really do.

An input for the `continue` case in a `while` loop: `while(pending) { if(Skip()) { pending = true; name = null; continue; } name = "x"; pending = Next(); }`. Today the state at `continue`, with `pending` true and `name` null, is passed to `GetFalseContainer` and merged, so the null reaches the code after the loop. With the check in place that state is left out. The end-of-body state, where `pending` is whatever `Next()` returns, still contributes `name` as "x", and the entry state still contributes whatever it held.

The same decision is needed in four spots, so I want it in one place. A small method takes the condition and a state, evaluates the condition with the same arguments the `while` code uses now, and reports whether the loop can be left from there. It hands back the false container if so and an empty one if not. Copying the evaluator block into each loop would also work, but a rule repeated by hand is easy to leave out somewhere, and the `continue` states and the `do-while` lack it now.

The return value matters as much as the container. For the end-of-body state an empty container is the right starting point, because the other exits are merged into it. For a `continue` state I do not want to merge an empty container at all, since the merge could treat missing variables as unknown and blur what is already there. A boolean result with an `out` container lets the caller start from it in the first case and skip the merge in the second.

In the `while` code the old `value` also feeds the fourth argument of the merges, as `value != true`. The boolean from the new method carries the same meaning: it is true exactly when the evaluator did not answer `true`. So the entry merge gets the same argument as before in every case, and so does each `continue` merge that still happens. The `do-while` merges pass `false` there today, and I keep that; it is also what the `while` code passes when its end-of-body state gives no exit.

I leave the entry state of the `while` loop alone. Its false container is merged unconditionally, and when the end of the body gives no exit it is the first thing to go into the otherwise empty container. Dropping it too could leave that container empty in an ordinary loop that has no `break`, which is a larger change in behaviour than this problem calls for. The aim here is the end-of-body check that `do-while` lacks and the `continue` states in both loops.

A result of unknown must keep counting as a possible exit. The evaluator answers with a nullable boolean, and only a definite `true` blocks the exit; both `false` and null go on to `GetFalseContainer`. For loops whose condition depends on a call or an untracked value, which is probably most of them, the outcome is the same as now.

There is one new situation for a `do-while`: the condition is certainly true at the end and there are no other exits. `falseBranchContainer` then stays empty, which is already what happens for `while(true)` written as a constant. Code after such a loop cannot be reached, so having no tracked values there is the right answer. What still has to be checked is a counter loop such as `do { i++; } while(i < 10);`: if `doWhileContainer` held only the first pass, the condition would look certain. The preparation before the body probably widens values changed in the loop, and if it did not, the present code would be asking for a false container from a contradictory state anyway.

The cost is one more boolean evaluation for each `do-while` and for each `continue`, under the same cancellation token as the evaluators around it. When the answer is `true` the false container is not built, which offsets part of it. The method signatures that the walker calls do not change, so nothing outside has to move. The comments that describe the exits need to say that a certainly true condition gives none.

Tests should pin down the two inputs above, asserting that `name` is not reported as possibly null after the `do-while` and that the null from the `continue` path does not reach the code after the `while`. A third should put a `continue` with a certainly true condition inside a `do-while`. Two controls belong beside them: the same loops with a condition taken from a call, where the null must still come through, and the counter loop, which must not yield a definite wrong value for `i`.

@@ -4,7 +4,8 @@
  * and continue lists and calls OnEnteringCycle. Each loop's After hook pops those lists, or uses
  * empty ones if the stacks are empty, and calls OnExitingCycle, so Before and After calls must
  * stay paired. To get the state after a loop, the After hook merges the condition's false branch
- * with every break state and writes the result into the statement's container. It then resets
+ * with every break state and writes the result into the statement's container. End-of-body and
+ * continue states in which the condition is certainly true add no false branch. It then resets
  * contracts and bool relations that the loop ties to its variables. Using hooks reset variables
  * changed by the resource before the body and mark resource values as potentially disposed after
  * it.
@@ -29,8 +30,9 @@
 	/// <summary>
 	/// Builds falseBranchContainer, the state on leaving the loop, from three sources: the
 	/// condition being false at the end of the body, at entry (whileContainer) and after each
-	/// continue. It adds every break state, then copies the result into the container that the
-	/// finder holds for the statement.
+	/// continue. An end-of-body or continue state in which the condition is certainly true is no
+	/// exit and adds nothing. It adds every break state, then copies the result into the
+	/// container that the finder holds for the statement.
 	/// </summary>
 	public void AfterProcessWhile(WhileStatementSyntax whileStatement, VirtualValuesContainer whileContainer)
 	{
@@ -57,21 +59,9 @@
 		VirtualValuesContainer falseBranchContainer = null;
 		if(!infiniteLoop)
 		{
-			var booleanEvaluator = new BooleanVirtualValuesEvaluator(Model, whileStatement.Condition, container, false, false,
-				Walker.TimeoutAndGlobalCancellationToken);
-			var value = booleanEvaluator.Evaluate();
 			// If the condition is certainly true at the end of the body, the loop cannot exit
-			// there, so the false state starts empty. A false or unknown result takes the
-			// evaluator's false branch instead.
-			if(value == true)
-			{
-				falseBranchContainer = new VirtualValuesContainer();
-			}
-			else
-			{
-				var virtualValuesEvaluator = new VirtualValuesEvaluator(Model, whileStatement.Condition, container, Walker.TimeoutAndGlobalCancellationToken);
-				falseBranchContainer = virtualValuesEvaluator.GetFalseContainer();
-			}
+			// there, so the false state starts empty.
+			var exitsAfterBody = TryGetConditionExitContainer(whileStatement.Condition, container, out falseBranchContainer);
 
 			//[s_Vb2Cs_T1005.cs]
 			//Сценарии:
@@ -83,15 +73,15 @@
 			var initConditionFalseContainer = virtualValuesEvaluatorInitCondition.GetFalseContainer();
 			// The loop can also be skipped entirely when the condition is false at entry. The
 			// fourth flag is false only when the end-of-body condition was certainly true.
-			VirtualValuesUtils.MergeVirtualValuesContainers(Model, initConditionFalseContainer, falseBranchContainer, value != true, true, true, false);
+			VirtualValuesUtils.MergeVirtualValuesContainers(Model, initConditionFalseContainer, falseBranchContainer, exitsAfterBody, true, true, false);
 			// A continue jumps to the condition check, so the state after each continue also exits
-			// the loop when the condition is false there.
+			// the loop there, unless the condition is certainly true in that state.
 			foreach(var continueContainer in continueContainers)
 			{
-				var virtualValuesEvaluatorContinue = new VirtualValuesEvaluator(Model, whileStatement.Condition, continueContainer,
-					Walker.TimeoutAndGlobalCancellationToken);
-				var continueFalseContainer = virtualValuesEvaluatorContinue.GetFalseContainer();
-				VirtualValuesUtils.MergeVirtualValuesContainers(Model, continueFalseContainer, falseBranchContainer, value != true, true, true, false);
+				if(TryGetConditionExitContainer(whileStatement.Condition, continueContainer, out var continueFalseContainer))
+				{
+					VirtualValuesUtils.MergeVirtualValuesContainers(Model, continueFalseContainer, falseBranchContainer, exitsAfterBody, true, true, false);
+				}
 			}
 		}
 		else
@@ -166,8 +156,9 @@
 
 	/// <summary>
 	/// Like AfterProcessWhile, but without the entry-state check: the body of a do-while runs
-	/// before the condition is first tested. All merges use a false fourth flag, and no
-	/// condition-contract assigned marking is done.
+	/// before the condition is first tested. As there, an end-of-body or continue state in which
+	/// the condition is certainly true is no exit and adds nothing to the state after the loop.
+	/// All merges use a false fourth flag, and no condition-contract assigned marking is done.
 	/// </summary>
 	public void AfterProcessDoWhile(DoStatementSyntax doWhileStatement, VirtualValuesContainer doWhileContainer)
 	{
@@ -187,13 +178,17 @@
 		VirtualValuesContainer falseBranchContainer = null;
 		if(!infiniteLoop)
 		{
-			var virtualValuesEvaluator = new VirtualValuesEvaluator(Model, doWhileStatement.Condition, doWhileContainer, Walker.TimeoutAndGlobalCancellationToken);
-			falseBranchContainer = virtualValuesEvaluator.GetFalseContainer();
+			// The result is not needed here: when the loop cannot exit at the end of the body,
+			// falseBranchContainer starts empty and only continue and break states fill it.
+			TryGetConditionExitContainer(doWhileStatement.Condition, doWhileContainer, out falseBranchContainer);
+			// A continue state exits at the condition check, unless the condition is certainly
+			// true in that state.
 			foreach(var continueContainer in continueContainers)
 			{
-				var virtualValuesEvaluatorContinue = new VirtualValuesEvaluator(Model, doWhileStatement.Condition, continueContainer, Walker.TimeoutAndGlobalCancellationToken);
-				var continueFalseContainer = virtualValuesEvaluatorContinue.GetFalseContainer();
-				VirtualValuesUtils.MergeVirtualValuesContainers(Model, continueFalseContainer, falseBranchContainer, false, true, true, false);
+				if(TryGetConditionExitContainer(doWhileStatement.Condition, continueContainer, out var continueFalseContainer))
+				{
+					VirtualValuesUtils.MergeVirtualValuesContainers(Model, continueFalseContainer, falseBranchContainer, false, true, true, false);
+				}
 			}
 		}
 		else
@@ -221,6 +216,30 @@
 		VirtualValuesUtils.ResetContractsAfterLoop(container.AllVariables, doWhileStatement.Condition);
 		ResetVariablesWithRelationsAfterLoop(doWhileStatement, container, this.Model);
 		EventFrequencyCalculators.Peek().OnExitingCycle();
+	}
+
+	/// <summary>
+	/// Tells whether a loop can be left through its condition from the given state. If the
+	/// condition is certainly true there, the method returns false and exitContainer is empty.
+	/// A false or unknown result counts as a possible exit, and exitContainer then holds the
+	/// condition's false branch.
+	/// </summary>
+	bool TryGetConditionExitContainer(ExpressionSyntax condition, VirtualValuesContainer stateContainer,
+		out VirtualValuesContainer exitContainer)
+	{
+		var booleanEvaluator = new BooleanVirtualValuesEvaluator(Model, condition, stateContainer, false, false,
+			Walker.TimeoutAndGlobalCancellationToken);
+		if(booleanEvaluator.Evaluate() == true)
+		{
+			// The false branch of a condition known to be true would describe a state that
+			// cannot occur, so it is not built at all.
+			exitContainer = new VirtualValuesContainer();
+			return false;
+		}
+
+		var virtualValuesEvaluator = new VirtualValuesEvaluator(Model, condition, stateContainer, Walker.TimeoutAndGlobalCancellationToken);
+		exitContainer = virtualValuesEvaluator.GetFalseContainer();
+		return true;
 	}
 
 	/// <summary>
